The guides processor hands out the guide lines of all elements as two flat collections, one horizontal and one vertical. Once they are joined, nobody can tell which element a line came from. A consumer that snaps, or that wants to highlight the element it snapped to, cannot name that element, and it cannot leave out lines belonging to elements it is moving itself.

Callers should be able to learn the element behind every guide, and to ask for the guides without those of a given set of elements. What callers get today must stay as it is.

The weakness sits in the loop of Update_. Each element's node returns its own guides, and those are appended to two shared builders with AddRange. At that point the code knows exactly which element the guides belong to, because elementum is the loop's current element, but nothing records it. After the loop, Horizontal_Guides and Vertical_Guides are plain spreads of Guide_R, and that is all GetGuides can hand out.

The comment above the append describes the situation well: two elements with 2 and 3 horizontal guides give 5 horizontal guides, and the first two come from the first element. A reader of the result sees the 5 but not where the boundary lies. Someone holding the list of elements cannot work it out either, since the number of guides per element is not published with the result.

This matters for snapping. The transformation processor holds one of these processors, and it probably reads its snap targets from it. Once it has picked a guide, it cannot say which element it snapped to. If it moves a group of elements together, it has no means of dropping the guides of the members it names, so the group can end up snapping to lines that travel with it.

I want the origin recorded where it is known. Two more spreads, Horizontal_Guide_Sources and Vertical_Guide_Sources, run parallel to the two guide spreads, so index i of a source spread is the element that gave guide i. The class already lives with this shape: the loop reads Guides, Layoutables and Elementa side by side. Adding two parallel spreads fits that habit and asks nobody to learn a new container.

The obvious alternative is to put the element into Guide_R itself. That would change a type which other code probably builds and compares, and it would tie a value describing a line to a live element. Another option is a dictionary from element to guides, but that answers only one direction. Finding the element of a guide already chosen would then need a search through every entry, and the order across elements would have to be kept somewhere else.

In the loop I replace each AddRange with a foreach that adds the guide and its source together. The order of the guides does not move: elements are still visited in the same sequence, and each element's guides are still taken in their own sequence. Adding the pair in one step means the two builders cannot drift apart in length, which every later read by index depends on. An element with no guides in one direction adds nothing to either builder for that direction.

For reading I add two methods. GetGuideSources hands out the two source spreads, in the same manner as GetGuides hands out the guides. GetGuidesExcept takes the elements to leave out and returns the remaining guides in both directions. I could leave the filtering to callers now that the sources are public, but leaving out the elements being moved is the main reason to want the origin, and each caller would otherwise write the same index loop twice.

Take element A with 2 horizontal guides and 1 vertical one, and element B with 3 horizontal guides and no vertical ones. Today Update_ stores 5 horizontal guides and 1 vertical guide, and that is the whole answer. With the new lines the guides are the same 5 and 1, while the horizontal sources read A, A, B, B, B and the vertical sources read A. GetGuidesExcept with A then gives B's 3 horizontal guides and no vertical ones; with B it gives A's 2 and 1.

Membership is tested with a HashSet of IElementum_I using the default comparer. The used builder in Update_ is also created without a comparer of its own, so an element counts as the same one in both places. Naming an element twice, or one that gives no guides, changes nothing in the outcome. When the excluded spread is empty there is nothing to filter, so the method simply delegates to GetGuides and returns the stored spreads themselves.

I do not try to follow children of an excluded element. Whether children move with their parent is a question for whoever performs the transformation, and that caller probably already has the set of elements it is moving. Exactly the elements passed in are left out, which is easy to state and easy to test. It should still be checked at the calling side whether descendants need to be passed along.

The new fields have to go through the rest of the class's state handling, or they would be lost. The constructor takes them as optional parameters at the end, so existing positional calls keep compiling. __With__ reads them like every other field. __WITH__ includes them in the comparison that decides whether an immutable instance may return itself, passes them to the copy it makes, and assigns them in the mutable branch. If the comparison missed them, a request that changes only the sources would be silently dropped.

In __WITH__ the two parameters are also optional, and leaving them out keeps the sources the instance already has. The method is internal, so another caller in the assembly is possible, and overwriting its sources with null would be a poor surprise. The price is that such a caller could replace the guides alone and leave the sources describing the older ones until the next Update_. I accept that, because guides and sources are meant to be set as a pair, and __With__ can carry both.

__CreateDefault__ fills both source spreads with empty defaults next to the guide spreads. This matters for an instance from CreateDefault, which is how the transformation processor gets its first one: asking for sources or for filtered guides before any Update_ then yields empty spreads rather than failing on null. GetGuides itself is untouched, so its callers see the same guides in the same order.

A test should pin the pairing first: two elements with different counts in each direction, checking that every source spread is as long as its guide spread and names the right element at the boundary. Next come the exclusions: one element, all elements, an element that gives no guides, and an empty set, which should return the very spreads GetGuides returns. A fresh default instance should answer both new methods with empty spreads. Last, __WITH__ in an immutable context should return the same instance when the sources are unchanged or omitted, and a copy when only the sources differ.

@@ -76,6 +76,17 @@
         public Spread<Guide_R> Vertical_Guides;
 
         /// <summary>
+        /// Parallel to Horizontal_Guides: index i is the element that gave the horizontal guide at
+        /// index i. Update_ writes both together.
+        /// </summary>
+        public Spread<IElementum_I> Horizontal_Guide_Sources;
+
+        /// <summary>
+        /// Parallel to Vertical_Guides, in the same way.
+        /// </summary>
+        public Spread<IElementum_I> Vertical_Guide_Sources;
+
+        /// <summary>
         /// Update_ reads the global state through this Context, so it must not be null when Update_
         /// runs; CreateDefault leaves it null, while __Create__ fills it.
         /// </summary>
@@ -106,8 +117,10 @@
         /// follow with __CreateDefault__, which replaces them with empty spreads and an empty
         /// dictionary.
         /// </summary>
-        public GuidesComponentProcessor_C(NodeContext __context__, uint __identity__, Spread<Guides_C> Guides = null, Spread<ILayoutComponent_I> Layoutables = null, Spread<IElementum_I> Elementa = null, Spread<Guide_R> Horizontal_Guides = null, Spread<Guide_R> Vertical_Guides = null, Context_C Context = null, Manager_C Manager = null, float Layer_Priority = 0f, float Notification_Priority = 0f, GuidesProcessorSettings_C Processor_Settings = null, ImmutableDictionary<IElementum_I, ProcessGuidelines_NUD9ckn7PeyLHVH7zysS1I> Process_Guidelines = null) : base(__context__, __identity__)
-        {
+        public GuidesComponentProcessor_C(NodeContext __context__, uint __identity__, Spread<Guides_C> Guides = null, Spread<ILayoutComponent_I> Layoutables = null, Spread<IElementum_I> Elementa = null, Spread<Guide_R> Horizontal_Guides = null, Spread<Guide_R> Vertical_Guides = null, Context_C Context = null, Manager_C Manager = null, float Layer_Priority = 0f, float Notification_Priority = 0f, GuidesProcessorSettings_C Processor_Settings = null, ImmutableDictionary<IElementum_I, ProcessGuidelines_NUD9ckn7PeyLHVH7zysS1I> Process_Guidelines = null, Spread<IElementum_I> Horizontal_Guide_Sources = null, Spread<IElementum_I> Vertical_Guide_Sources = null) : base(__context__, __identity__)
+        {
+            this.Horizontal_Guide_Sources = Horizontal_Guide_Sources;
+            this.Vertical_Guide_Sources = Vertical_Guide_Sources;
             this.Guides = Guides;
             this.Layoutables = Layoutables;
             this.Elementa = Elementa;
@@ -123,24 +136,29 @@
 
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
         {
-            return __WITH__(CompilationHelper.GetValueOrExisting(values, nameof(Guides), ref Guides), CompilationHelper.GetValueOrExisting(values, nameof(Layoutables), ref Layoutables), CompilationHelper.GetValueOrExisting(values, nameof(Elementa), ref Elementa), CompilationHelper.GetValueOrExisting(values, nameof(Horizontal_Guides), ref Horizontal_Guides), CompilationHelper.GetValueOrExisting(values, nameof(Vertical_Guides), ref Vertical_Guides), CompilationHelper.GetValueOrExisting(values, nameof(Context), ref Context), CompilationHelper.GetValueOrExisting(values, nameof(Manager), ref Manager), CompilationHelper.GetValueOrExisting(values, nameof(Layer_Priority), ref Layer_Priority), CompilationHelper.GetValueOrExisting(values, nameof(Notification_Priority), ref Notification_Priority), CompilationHelper.GetValueOrExisting(values, nameof(Processor_Settings), ref Processor_Settings), CompilationHelper.GetValueOrExisting(values, nameof(Process_Guidelines), ref Process_Guidelines));
-        }
-
-        internal GuidesComponentProcessor_C __WITH__(Spread<Guides_C> Guides, Spread<ILayoutComponent_I> Layoutables, Spread<IElementum_I> Elementa, Spread<Guide_R> Horizontal_Guides, Spread<Guide_R> Vertical_Guides, Context_C Context, Manager_C Manager, float Layer_Priority, float Notification_Priority, GuidesProcessorSettings_C Processor_Settings, ImmutableDictionary<IElementum_I, ProcessGuidelines_NUD9ckn7PeyLHVH7zysS1I> Process_Guidelines)
-        {
+            return __WITH__(CompilationHelper.GetValueOrExisting(values, nameof(Guides), ref Guides), CompilationHelper.GetValueOrExisting(values, nameof(Layoutables), ref Layoutables), CompilationHelper.GetValueOrExisting(values, nameof(Elementa), ref Elementa), CompilationHelper.GetValueOrExisting(values, nameof(Horizontal_Guides), ref Horizontal_Guides), CompilationHelper.GetValueOrExisting(values, nameof(Vertical_Guides), ref Vertical_Guides), CompilationHelper.GetValueOrExisting(values, nameof(Context), ref Context), CompilationHelper.GetValueOrExisting(values, nameof(Manager), ref Manager), CompilationHelper.GetValueOrExisting(values, nameof(Layer_Priority), ref Layer_Priority), CompilationHelper.GetValueOrExisting(values, nameof(Notification_Priority), ref Notification_Priority), CompilationHelper.GetValueOrExisting(values, nameof(Processor_Settings), ref Processor_Settings), CompilationHelper.GetValueOrExisting(values, nameof(Process_Guidelines), ref Process_Guidelines), CompilationHelper.GetValueOrExisting(values, nameof(Horizontal_Guide_Sources), ref Horizontal_Guide_Sources), CompilationHelper.GetValueOrExisting(values, nameof(Vertical_Guide_Sources), ref Vertical_Guide_Sources));
+        }
+
+        internal GuidesComponentProcessor_C __WITH__(Spread<Guides_C> Guides, Spread<ILayoutComponent_I> Layoutables, Spread<IElementum_I> Elementa, Spread<Guide_R> Horizontal_Guides, Spread<Guide_R> Vertical_Guides, Context_C Context, Manager_C Manager, float Layer_Priority, float Notification_Priority, GuidesProcessorSettings_C Processor_Settings, ImmutableDictionary<IElementum_I, ProcessGuidelines_NUD9ckn7PeyLHVH7zysS1I> Process_Guidelines, Spread<IElementum_I> Horizontal_Guide_Sources = null, Spread<IElementum_I> Vertical_Guide_Sources = null)
+        {
+            // Sources that are left out keep their present value.
+            Horizontal_Guide_Sources = Horizontal_Guide_Sources ?? this.Horizontal_Guide_Sources;
+            Vertical_Guide_Sources = Vertical_Guide_Sources ?? this.Vertical_Guide_Sources;
             // In an immutable context this instance is never changed: if every argument is equal
             // (reference equality for objects, == for the floats) this instance is returned;
             // otherwise a copy with the same context and identity is returned.
             if (base.__GetContext__().IsImmutable)
             {
-                if ((object)Guides == (object)this.Guides && (object)Layoutables == (object)this.Layoutables && (object)Elementa == (object)this.Elementa && (object)Horizontal_Guides == (object)this.Horizontal_Guides && (object)Vertical_Guides == (object)this.Vertical_Guides && (object)Context == (object)this.Context && (object)Manager == (object)this.Manager && Layer_Priority == this.Layer_Priority && Notification_Priority == this.Notification_Priority && (object)Processor_Settings == (object)this.Processor_Settings && (object)Process_Guidelines == (object)this.Process_Guidelines)
+                if ((object)Guides == (object)this.Guides && (object)Layoutables == (object)this.Layoutables && (object)Elementa == (object)this.Elementa && (object)Horizontal_Guides == (object)this.Horizontal_Guides && (object)Vertical_Guides == (object)this.Vertical_Guides && (object)Context == (object)this.Context && (object)Manager == (object)this.Manager && Layer_Priority == this.Layer_Priority && Notification_Priority == this.Notification_Priority && (object)Processor_Settings == (object)this.Processor_Settings && (object)Process_Guidelines == (object)this.Process_Guidelines && (object)Horizontal_Guide_Sources == (object)this.Horizontal_Guide_Sources && (object)Vertical_Guide_Sources == (object)this.Vertical_Guide_Sources)
                 {
                     return this;
                 }
-                return new GuidesComponentProcessor_C(base.__GetContext__(), base.__GetIdentity__(), Guides, Layoutables, Elementa, Horizontal_Guides, Vertical_Guides, Context, Manager, Layer_Priority, Notification_Priority, Processor_Settings, Process_Guidelines);
+                return new GuidesComponentProcessor_C(base.__GetContext__(), base.__GetIdentity__(), Guides, Layoutables, Elementa, Horizontal_Guides, Vertical_Guides, Context, Manager, Layer_Priority, Notification_Priority, Processor_Settings, Process_Guidelines, Horizontal_Guide_Sources, Vertical_Guide_Sources);
             }
             // In a mutable context, which is the one Create sets up, the fields are overwritten
             // and the same instance is returned.
+            this.Horizontal_Guide_Sources = Horizontal_Guide_Sources;
+            this.Vertical_Guide_Sources = Vertical_Guide_Sources;
             this.Guides = Guides;
             this.Layoutables = Layoutables;
             this.Elementa = Elementa;
@@ -197,6 +215,9 @@
             var used = ImmutableDictionary.CreateBuilder<IElementum_I, ProcessGuidelines_NUD9ckn7PeyLHVH7zysS1I>();
             var horizontal = new SpreadBuilder<Guide_R>();
             var vertical = new SpreadBuilder<Guide_R>();
+            // The element behind each guide, filled in step with the two builders above.
+            var horizontalSources = new SpreadBuilder<IElementum_I>();
+            var verticalSources = new SpreadBuilder<IElementum_I>();
             var guides = Guides.AsSpan();
             var layoutables = Layoutables.AsSpan();
             var elementa = Elementa.AsSpan();
@@ -220,8 +241,18 @@
                 // Guides are appended element by element in Elementa order. For example, two
                 // elements with 2 and 3 horizontal guides give 5 horizontal guides, and the first
                 // two come from the first element.
-                horizontal.AddRange(elementHorizontal);
-                vertical.AddRange(elementVertical);
+                // Each guide is added together with its element, so index i of the guides and of
+                // the sources always belong together.
+                foreach (var guide in elementHorizontal)
+                {
+                    horizontal.Add(guide);
+                    horizontalSources.Add(elementum);
+                }
+                foreach (var guide in elementVertical)
+                {
+                    vertical.Add(guide);
+                    verticalSources.Add(elementum);
+                }
             }
             // Nodes of elements that are gone release their guides.
             foreach (var entry in processes)
@@ -233,6 +264,9 @@
             // These spreads are what GetGuides returns until the next Update_.
             Horizontal_Guides = horizontal.ToSpread();
             Vertical_Guides = vertical.ToSpread();
+            // Replaced together with the guides, so GetGuideSources always matches GetGuides.
+            Horizontal_Guide_Sources = horizontalSources.ToSpread();
+            Vertical_Guide_Sources = verticalSources.ToSpread();
             return this;
         }
 
@@ -252,6 +286,50 @@
             Horizontal_Guides_Out = Horizontal_Guides;
             Vertical_Guides_Out = Vertical_Guides;
             return this;
+        }
+
+        /// <summary>
+        /// The elements behind the guides of GetGuides: index i of each spread is the element that
+        /// gave the guide at index i of the matching guide spread.
+        /// </summary>
+        public GuidesComponentProcessor_C GetGuideSources(out Spread<IElementum_I> Horizontal_Sources_Out, out Spread<IElementum_I> Vertical_Sources_Out)
+        {
+            Horizontal_Sources_Out = Horizontal_Guide_Sources;
+            Vertical_Sources_Out = Vertical_Guide_Sources;
+            return this;
+        }
+
+        /// <summary>
+        /// The guides of GetGuides, in the same order, without those given by the excluded
+        /// elements. Only the listed elements are left out; their children are not looked up.
+        /// </summary>
+        public GuidesComponentProcessor_C GetGuidesExcept(Spread<IElementum_I> Excluded_Elementa_In, out Spread<Guide_R> Horizontal_Guides_Out, out Spread<Guide_R> Vertical_Guides_Out)
+        {
+            var excluded = new HashSet<IElementum_I>();
+            foreach (var elementum in Excluded_Elementa_In.AsSpan())
+                excluded.Add(elementum);
+            // Nothing to leave out: hand out the stored spreads as they are.
+            if (excluded.Count == 0)
+                return GetGuides(out Horizontal_Guides_Out, out Vertical_Guides_Out);
+            Horizontal_Guides_Out = WithoutSources(Horizontal_Guides, Horizontal_Guide_Sources, excluded);
+            Vertical_Guides_Out = WithoutSources(Vertical_Guides, Vertical_Guide_Sources, excluded);
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the guides whose source, found at the same index, is not excluded.
+        /// </summary>
+        private static Spread<Guide_R> WithoutSources(Spread<Guide_R> allGuides, Spread<IElementum_I> allSources, HashSet<IElementum_I> excluded)
+        {
+            var kept = new SpreadBuilder<Guide_R>();
+            var guides = allGuides.AsSpan();
+            var sources = allSources.AsSpan();
+            for (int i = 0; i < guides.Length; i++)
+            {
+                if (!excluded.Contains(sources[i]))
+                    kept.Add(guides[i]);
+            }
+            return kept.ToSpread();
         }
 
         public GuidesComponentProcessor_C GetLayer_(out VL.Skia.ILayer Layer_Out)
@@ -372,6 +450,8 @@
             Elementa = SpreadOperations.CreateDefault<IElementum_I>();
             Horizontal_Guides = SpreadOperations.CreateDefault<Guide_R>();
             Vertical_Guides = SpreadOperations.CreateDefault<Guide_R>();
+            Horizontal_Guide_Sources = SpreadOperations.CreateDefault<IElementum_I>();
+            Vertical_Guide_Sources = SpreadOperations.CreateDefault<IElementum_I>();
             // Empty rather than null, so Update_'s TryGetValue and its enumeration work on the
             // first frame.
             Process_Guidelines = ImmutableDictionary<IElementum_I, ProcessGuidelines_NUD9ckn7PeyLHVH7zysS1I>.Empty;
